A new session takes its title from the first user message, but it copies the text as it stands. A message that starts with blank lines or spans several lines gives a title full of line breaks and padding. A message with only whitespace gives an empty-looking title. Titles should be a clean single line. If the first message has no visible text, the default title should stay.

Today `AddUserMessage` sets the title when the first user message arrives and the title is still "新会话". It uses `message.Length > 30 ? message[..30] + "..." : message`, so the raw text passes through untouched. A pasted message such as "  帮我\n画一张图 " is only 10 characters long, so it becomes the title unchanged, with the leading spaces, the newline and the trailing space. A title is shown as a single line in a session list and is saved through `SessionStorage`, so the stray whitespace is shown and saved as well. A message made only of spaces is worse: it replaces the default title with something that looks blank.

I want the title built from the message's visible words. Every run of whitespace, line breaks included, becomes one space, and nothing sits at either end. Splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joining with a single space does this in one expression. It uses only the standard library and needs no new import. I put the logic in a small private static helper instead of growing the condition inside `AddUserMessage`. That keeps the order in that method as it is: history, counter, timestamp, title, then the store append, so a save triggered by `StoreChanged` still sees the final title. If the normalised text is empty, the title is left at "新会話"'s default value "新会话" instead of being set to an empty string.

While the cut point is being reworked, I also make sure it never splits a surrogate pair. If the character at index 29 is a high surrogate, the cut moves to 29 so that no half-character is left before the "...". Otherwise the 30-character limit and the "..." suffix stay exactly as they are. A 45-character message without whitespace still gives a 33-character title, and the comment says so.

Some cases are worth pinning down. The count is taken after normalisation, so a message of 40 characters that collapses to 28 is no longer truncated. The title rule still fires only when `_userMessageCount == 1`. A whitespace-only first message therefore leaves the default title in place, and a later message does not name the session. I keep that on purpose, so the "first user message" rule is not widened. The history and the store still receive the message exactly as typed; only the title changes. The restoring constructor does not touch the title, so saved sessions load as before.

Examples: "  帮我\n画一张图 " gives "  帮我\n画一张图 " today and "帮我 画一张图" afterwards. "   " gives "   " today and leaves "新会话" afterwards. A test should cover a multi-line first message, a whitespace-only first message, a 45-character message without spaces giving 33 characters, and a message whose 30th character is the first half of an emoji, which should give 29 characters plus "...".

@@ -78,9 +78,11 @@
         // 使用第一条用户消息作为此会话的标题
         if (_userMessageCount == 1 && Title == "新会话")
         {
-            // Only a still-default title is replaced. Long text keeps 30 characters plus "...", so
-            // a 45-character message gives a 33-character title.
-            Title = message.Length > 30 ? message[..30] + "..." : message;
+            // Only a still-default title is replaced. Whitespace runs, line breaks included, become
+            // a single space; long text keeps 30 characters plus "...", so a 45-character message
+            // gives a 33-character title. A message with no visible text keeps the default title.
+            var title = BuildTitleFromMessage(message);
+            if (title.Length > 0) Title = title;
         }
         // The store comes last, so a save on StoreChanged sees the new title and timestamp.
         Store.AppendText(AuthorRole.User, message);
@@ -107,4 +109,16 @@
         History.AddSystemMessage(message);
         UpdateTimestamp();
     }
+
+    /// <summary>
+    /// Turns a user message into a one-line title: whitespace runs become single spaces, the ends
+    /// are trimmed, and text over 30 characters is cut with "..." without splitting a surrogate pair.
+    /// </summary>
+    private static string BuildTitleFromMessage(string message)
+    {
+        var singleLine = string.Join(' ', message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= 30) return singleLine;
+        var cut = char.IsHighSurrogate(singleLine[29]) ? 29 : 30;
+        return singleLine[..cut] + "...";
+    }
 }
